On the callouts overview, pressing Refresh throws away the rows the user has ticked, and so does choosing another tag or changing the number of records per page. The select-all box is not updated with them, so it can stay ticked above a list in which nothing is selected. Someone preparing a delete has to start again after each of these steps. Callouts that were ticked and are still shown afterwards should stay ticked, and the select-all box should agree with the rows below it. Callouts that are no longer shown should simply drop out of the selection.

The selection on this page lives only in the row checkboxes. OnDeleteClicked walks the grid rows, finds chkRowSelector in the first cell and turns the checked ones into integer data keys. Nothing else records what the user has picked, so the selection lasts exactly as long as those checkbox controls do.

OnRefreshClicked calls DataBind on the grid as its first step, and OnTagSelected does the same after setting PageIndex to 0. Binding a GridView discards its rows and builds new ones from the template, and this happens after the posted values have been applied to the old controls. The new checkboxes therefore start out unchecked. The page size handler hands the grid to the title control, which probably leads to a bind as well, with the same effect.

The select-all box is a separate control outside the rows, so a bind does not touch it. Neither the refresh handler nor the tag handler sets it. If a user ticks select-all and then refreshes, the box stays ticked while every row under it is clear. Pressing Delete at that point runs into the branch for an empty selection, although the page looks as if everything were selected.

Take a page with keys 15, 27 and 42, where the first and third rows are ticked, and suppose a refresh brings in a new callout 51 at the top. Today the four rows come back as 51, 15, 27 and 42 with no ticks. With the change, the ids 15 and 42 are remembered before the bind, and the second and fourth rows are ticked afterwards. Select-all ends up clear, because two of the four rows are not selected.

That example also shows why I remember ids rather than row positions. Positions 0 and 2 would land on 51 and 27 after the refresh, which are callouts the user never chose. On a list whose selection feeds a delete, that would be worse than losing the ticks. The data keys are already what the delete code uses, so they are the natural identity here.

I split the work into two steps: one that notes the checked ids before a bind, and one that reapplies them from OnDataBound. I could reapply the ticks straight after each DataBind call, but the page size handler contains no such call, and the title control may only mark the grid for binding later in the request. Hooking into OnDataBound covers both an immediate and a delayed bind with one piece of code.

OnDataBound can also move the grid to the preset page index. Assigning a different PageIndex makes a GridView bind again, so the handler may run twice in one request. For that reason I do not clear the remembered ids once they have been applied. They sit in a plain field on the page object, which goes away with the request, and applying the same set twice does no harm.

Restoring has to be something a handler asks for, not something every bind does. The field is null by default and the restore step returns at once in that case, so the first load is unaffected. Deleting and moving to another page do not ask for it either. I do not want to carry a selection over to other pages: ticked rows the user can no longer see would then be part of the next delete, and I have no place here to tell the user about them.

The same caution answers what happens to callouts that vanish from the list, whether through a filter, a smaller page or someone else's delete. Only rows that are actually in the grid after the bind are considered, so an id without a row is ignored. If 42 is filtered out by a new tag, only 15 remains ticked, and Delete then acts on 15 alone.

A row may also come back with its checkbox disabled, for instance because the right to change that callout has gone in the meantime. The select-all handler already leaves disabled boxes alone, and I follow that rule when restoring: such a row is not ticked again. It also does not count towards select-all, since otherwise one locked row would keep that box clear for good.

For the select-all box I compute the state from the rows instead of remembering it. It is ticked when there is at least one enabled row selector and all of them are checked. If three of three rows are ticked and a refresh adds a fourth, a remembered state would claim too much, while the computed one goes clear. An empty result clears it too. The reverse also follows: if the user ticks every row by hand and refreshes, select-all becomes ticked, which matches what is on screen. Setting Checked from code does not raise the box's change event, so this does not feed back into OnSelectAllChanged.

Reading the selection is now needed both for the delete and for remembering it, so I move it into one method and let OnDeleteClicked call that. The order of the ids and the conversion to int stay as they are. One small difference is that the present query casts the found control and reads Checked directly, which fails if a row has no such checkbox, whereas the shared method skips that row, as the select-all handler already does. A disabled box that is checked still counts for the delete, exactly as now.

In each of the three handlers the selection has to be noted before anything that may rebuild the rows. For the refresh that means the first statement, for the tag it means before the page index is reset and the grid is bound, and for the page size it means before the title control is called. The call in OnTagSelected can follow ResetRowCount, which by its name only concerns the total and should leave the rows alone.

Tests should pin down that ticks follow the callout id when a refresh shifts the rows, and that a ticked callout which has dropped out of the list is not replaced by its neighbour. They should also cover select-all going clear when a refresh adds an unticked row, staying ticked when all enabled rows are still selected, and being clear on an empty list. A disabled row should stay unticked, and a delete should still receive the same ids as before. The page size case deserves a check in the running page, because when the title control binds the grid still has to be confirmed.

@@ -5,7 +5,8 @@
  * callouts through CalloutManager, turns them into CalloutView rows and sets the total count and
  * what is visible. Page_PreRender writes the paging index and tag into the page state and sends
  * the enabled buttons to the client. The page index is kept in session so paging lasts from one
- * request to the next.
+ * request to the next. Callouts the user has checked stay checked when a refresh, a new tag or a
+ * new page size binds the grid again, as long as they are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     /// </summary>
     private List<CalloutOverviewInfo> m_listCallouts;
 
+    /// <summary>
+    /// Ids of the callouts to check again whenever the grid binds during this request, or null
+    /// when the rows should come back unchecked. Set by KeepSelection, read by RestoreSelection.
+    /// </summary>
+    private HashSet<int> m_calloutsToReselect;
+
     #region OverviewPage
 
     protected override List<string> RequiredComponents => new List<string> { "EmergencyCallouts" };
@@ -127,6 +134,8 @@
 
     protected void OnRefreshClicked()
     {
+        // Has to run before the bind, which replaces the rows and their checkboxes.
+        KeepSelection();
         m_gridOverview.DataBind();
         m_header.SetHeader(
             string.Format( Resources.UserMessages.HEADER_TEXT_DETAILS_REFRESH, DateTimeManager.GetDisplayNow().ToLongTimeString() ),
@@ -138,14 +147,7 @@
 
     protected void OnDeleteClicked()
     {
-        // Collects the integer data keys of the checked rows; for example, rows 0 and 2 checked
-        // with keys 15 and 42 give [15, 42].
-        List<int> selection = m_gridOverview.Rows.Cast<GridViewRow>().Select( row => new {
-                Row = row,
-                CheckBoxControl = row.Cells[0].FindControl( "chkRowSelector" )
-            } )
-            .Where( c => c != null && ((CheckBox) c.CheckBoxControl).Checked )
-            .Select( c => Convert.ToInt32( m_gridOverview.DataKeys[c.Row.RowIndex].Value ) ).ToList();
+        List<int> selection = GetSelectedCalloutIds();
         if( selection.Count == 0 )
         {
             m_header.SetHeader(
@@ -186,6 +188,10 @@
         {
             m_gridOverview.PageIndex = PresetPageState.PagingIndex;
         }
+
+        // A changed PageIndex makes the grid bind once more; the selection is then restored again
+        // on the rows of that page.
+        RestoreSelection();
     }
 
     protected void OnPageIndexChanged( Object sender, EventArgs e )
@@ -263,11 +269,9 @@
 
     protected void OnSelectAllChanged( Object sender, EventArgs e )
     {
-        IEnumerable<CheckBox> checkBoxes =
-            m_gridOverview.Rows.Cast<GridViewRow>()
-                .Select( row => row.Cells[0].FindControl( "chkRowSelector" ) as CheckBox );
-        foreach( CheckBox checkBox in checkBoxes )
-        {
+        foreach( GridViewRow row in m_gridOverview.Rows )
+        {
+            CheckBox checkBox = GetRowSelector( row );
             // Disabled checkboxes keep their current state when select-all changes.
             if( checkBox != null && checkBox.Enabled ) checkBox.Checked = m_checkBoxAll.Checked;
         }
@@ -276,6 +280,8 @@
     protected void OnTagSelected( String selectTag )
     {
         ResetRowCount();
+        // Checked callouts that also match the new tag and are on its first page stay checked.
+        KeepSelection();
         // A new tag filter always starts again at the first page.
         m_gridOverview.PageIndex = 0;
         m_gridOverview.DataBind();
@@ -372,8 +378,86 @@
 
     protected void m_titleOverview_NumRecordsPerPageChanged( object sender, EventArgs e )
     {
+        // Noted first, because the new page size leads to new rows.
+        KeepSelection();
         // Passes the rows from the latest select together with the grid, so the title control can
         // apply the new page size.
         m_titleOverview.OnChangeNumberOfRecords( m_gridOverview, m_listCallouts );
     }
+
+    #region Row selection
+
+    /// <summary>
+    /// Returns the checkbox in the first cell of a grid row, or null when the row has none.
+    /// </summary>
+    private static CheckBox GetRowSelector( GridViewRow row )
+        => row.Cells[0].FindControl( "chkRowSelector" ) as CheckBox;
+
+    /// <summary>
+    /// Returns the id of the callout shown in a grid row, taken from the data keys of the grid.
+    /// </summary>
+    private int GetCalloutId( GridViewRow row )
+        => Convert.ToInt32( m_gridOverview.DataKeys[row.RowIndex].Value );
+
+    /// <summary>
+    /// Collects the ids of the checked rows in grid order; for example, rows 0 and 2 checked with
+    /// keys 15 and 42 give [15, 42].
+    /// </summary>
+    private List<int> GetSelectedCalloutIds()
+    {
+        var selectedIds = new List<int>();
+        foreach( GridViewRow row in m_gridOverview.Rows )
+        {
+            CheckBox checkBox = GetRowSelector( row );
+            if( checkBox != null && checkBox.Checked )
+            {
+                selectedIds.Add( GetCalloutId( row ) );
+            }
+        }
+        return selectedIds;
+    }
+
+    /// <summary>
+    /// Notes the checked callouts, so that RestoreSelection can check them again after the grid
+    /// has been bound. Must be called while the grid still holds the rows the user has seen.
+    /// </summary>
+    private void KeepSelection()
+    {
+        // Ids are kept instead of row positions, because a bind can move a callout to another row.
+        m_calloutsToReselect = new HashSet<int>( GetSelectedCalloutIds() );
+    }
+
+    /// <summary>
+    /// Checks the callouts noted by KeepSelection again and brings the select-all checkbox in line
+    /// with the rows. Does nothing when no selection was noted in this request.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if( m_calloutsToReselect == null )
+            return;
+
+        int selectableCount = 0;
+        int selectedCount = 0;
+        foreach( GridViewRow row in m_gridOverview.Rows )
+        {
+            CheckBox checkBox = GetRowSelector( row );
+            // A disabled checkbox is not checked again and does not count for select-all, which
+            // can't change it either.
+            if( checkBox == null || !checkBox.Enabled )
+                continue;
+
+            selectableCount++;
+            if( m_calloutsToReselect.Contains( GetCalloutId( row ) ) )
+            {
+                checkBox.Checked = true;
+                selectedCount++;
+            }
+        }
+
+        // Example: 3 of 3 rows were checked and a refresh adds a fourth, so select-all is cleared.
+        // Without any selectable row it is cleared as well.
+        m_checkBoxAll.Checked = selectableCount > 0 && selectedCount == selectableCount;
+    }
+
+    #endregion
 }
